In the optimizer window, accepting goes by the tick boxes alone. A user can start it with only T1032 ticked, then tick Medical Expenses and accept, and the medical results are applied although that stage never ran. The closing "Done!" does not help, since it says the same whatever was processed, even when nothing was ticked. Accepting should be held back, with the window left open and the unprocessed stages named, until every ticked stage has run or is unticked. The closing message should say which results are ready, or that no stage was selected.

AcceptAndClose decides what to apply from the present state of three tick boxes. If _checkT1032 is on it calls ApplyResult, if _checkMedical is on it calls MedApplyResult, and if _checkDonation is on it calls DonApplyResult. Then it stops the modal session and ends the sheet. Nothing in it asks whether the matching stage has ever produced a result.

StartTheOptimizer reads the same boxes, but at a different moment. The boxes can change between the two clicks, and the user can also accept without starting at all. So the cause is that one control answers two questions: what the user wants, and what has been computed. Those agree only if nobody touches a box after the run. What MedApplyResult writes when MedRun has not been called is something I still have to check, but at best it does nothing and at worst it puts empty amounts into a tax return.

The missing piece is a record of which stages have finished. I keep one boolean per stage, _ranT1032, _ranMedical and _ranDonation, next to the actions that use them. The main window makes a new Optimizer each time it opens the dialog, so the flags start out false for every opening and need no separate reset.

Each flag goes to false just before its stage runs and to true just after the call returns. Clearing it first matters for a second attempt: if RunT1032 succeeds once and then throws on a repeat, the old true value would vouch for a result that may be half overwritten. The try block has a finally but no catch, so an exception leaves the method with the flag still false, which is the answer I want.

I considered clearing all three flags at the beginning of every run, so that only the latest run counts. That would break a way of working that succeeds today: run T1032 alone, run the medical stage alone, tick both and accept. Both stages have run by then and both get applied. Keeping the flags independent preserves that. It does mean that I make no claim about how a later stage affects an earlier one; that question exists already and I leave it as it is.

For acceptance the simplest alternative is to skip any ticked stage that has not run and close as usual. I reject it because the user would see the window close with Medical Expenses ticked and reasonably believe that it was applied. Running the missing stage automatically is no better, since the figures would go into the return before anybody has looked at them. Holding the window open and naming what is missing leaves the choice with the user, who can either start the optimizer or clear the box.

The check has to come before the first apply call. If it sat between them, a refusal could leave T1032 applied while the window still offers to cancel. So AcceptAndClose reads the three boxes once into local values, passes them to CheckTickedStagesRan, and returns early if that says no. The same local values then decide what is applied, in the same order as before. Because the early return comes ahead of StopModal, EndSheet and OrderOut, the sheet simply stays up.

Take a user who ticks only T1032, starts, then also ticks the medical box and accepts. Under the present lines ApplyResult and MedApplyResult are both called and the window closes. With the flags, _ranT1032 is true and _ranMedical is false, so the progress text becomes "Not processed yet: Medical Expenses", neither apply method is called, and the window remains. If the user unticks the medical box and accepts again, only ApplyResult is called and the window closes.

The closing message has the same gap from the other side. Today StartTheOptimizer ends with "Done!" no matter which boxes were on. With T1032 and donation processed it becomes "Done! Results ready: T1032, Charitable Donation". With no box ticked and nothing run earlier, the present text is still "Done!", which is misleading, so it becomes "No stage was selected". If nothing is ticked but T1032 ran earlier, the text lists T1032, because that result is still there to accept.

Both messages need a list of stage names, so one helper, StageNames, builds it from three booleans and returns an empty string when none is set. That keeps the wording and order the same in the two places, and the empty string doubles as the test for nothing to report. It uses a List<string> with string.Join, which calls for the System.Collections.Generic import. I use the short name T1032 there, as the full list already gives a line longer than the existing processing texts; the width of the label in the window should be checked with all three names.

Some cases keep their behaviour. Accepting with every box off still applies nothing and closes, since there is no ticked stage to be missing. Ticking exactly what was run and accepting goes through as before. A stage that ran but has since been unticked is not applied, because the box still expresses the user's wish. A stage that runs and finds nothing to improve counts as run, as the flag records that the call returned and not that it found a gain.

A test, or a pass by hand if the window is hard to drive, should pin down four things: accepting before any start with one box ticked leaves the window open and applies nothing; a box ticked after the run is named while the processed one is not; two separate runs followed by both ticks are accepted; and a stage that throws is still reported as not processed. I also want to confirm that no other code fills in these results when the window loads, because such a path would have to set the matching flag too. The calls probably happen only from the start action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ZenleRex.TaxEngine;
@@ -185,14 +186,62 @@
 		[Outlet]
 		AppKit.NSTextField textTotalB { get; set; }
 
+		// stages that have finished since the window was opened
+		bool _ranT1032;
+		bool _ranMedical;
+		bool _ranDonation;
+
+		// comma separated names of the given stages, empty if there are none
+		static string StageNames (bool t1032, bool medical, bool donation)
+		{
+			var names = new List<string>();
+			if (t1032)
+				names.Add("T1032");
+			if (medical)
+				names.Add("Medical Expenses");
+			if (donation)
+				names.Add("Charitable Donation");
+			return string.Join(", ", names);
+		}
+
+		// false, with a message to the user, if a ticked stage has not run yet
+		bool CheckTickedStagesRan (bool t1032, bool medical, bool donation)
+		{
+			string missing = StageNames(
+				t1032 && !_ranT1032,
+				medical && !_ranMedical,
+				donation && !_ranDonation);
+			if (missing.Length == 0)
+				return true;
+			_progressText.StringValue = "Not processed yet: " + missing;
+			return false;
+		}
+
+		// closing message of a run, lists every stage that can be accepted
+		string DoneText ()
+		{
+			string ready = StageNames(_ranT1032, _ranMedical, _ranDonation);
+			if (ready.Length == 0)
+				return "No stage was selected";
+			return "Done! Results ready: " + ready;
+		}
+
 		[Action ("AcceptAndClose:")]
 		void AcceptAndClose (Foundation.NSObject sender)
 		{
-			if (_checkT1032.State == NSCellStateValue.On)
+			bool applyT1032 = _checkT1032.State == NSCellStateValue.On;
+			bool applyMedical = _checkMedical.State == NSCellStateValue.On;
+			bool applyDonation = _checkDonation.State == NSCellStateValue.On;
+
+			// check before anything is applied, the window stays open if a stage is missing
+			if (!CheckTickedStagesRan(applyT1032, applyMedical, applyDonation))
+				return;
+
+			if (applyT1032)
 				ApplyResult();
-			if (_checkMedical.State == NSCellStateValue.On)
+			if (applyMedical)
 				MedApplyResult();
-			if (_checkDonation.State == NSCellStateValue.On)
+			if (applyDonation)
 				DonApplyResult();
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
@@ -220,7 +269,10 @@
 				{
 					_progressText.StringValue = "Processing T1032 - Pension Income Split. Please wait";
 					StartSpinner();
+					// stays false if the stage throws
+					_ranT1032 = false;
 					RunT1032();
+					_ranT1032 = true;
 				}
 				if (_checkMedical.State == NSCellStateValue.On)
 				{
@@ -228,17 +280,21 @@
 					_progressText.StringValue = "Processing Medical Expenses. Please wait";
 					StartSpinner();
 					Window.ViewsNeedDisplay = true;
+					_ranMedical = false;
 					MedRun();
+					_ranMedical = true;
 				}
 				if (_checkDonation.State == NSCellStateValue.On)
 				{
 					StopSpinner();
 					_progressText.StringValue = "Processing Charitable Donation. Please wait";
 					StartSpinner();
+					_ranDonation = false;
 					DonRun();
+					_ranDonation = true;
 				}
 				InitAfter();
-				_progressText.StringValue = "Done!";
+				_progressText.StringValue = DoneText();
 			}
 			finally
 			{
